The idle action time can be saved with any positive number of seconds. But loading a profile only accepts values up to 86400 and quietly resets anything larger to 3600. Saving should refuse times above that limit with a clear message, so the stored value survives a reload.

When the idle action box is ticked, SaveProfile converts teIdleAction's text with Convert.ToInt32. It rejects anything below 1 and otherwise stores the number in PerformIdleAction. Nothing caps the value from above. LoadProfile, however, passes the bounds 0 and 86400 with a fallback of 3600 to Helper.LoadCheckEditValuePair, and its warning text says an invalid time "has been set to 3600 seconds". So a user can type 100000, save without complaint, and on the next load the helper will probably treat it as out of range, warn, and replace it with 3600. The save path and the load path disagree about what a valid time is.

The fix is to enforce the same upper bound at save time. I want the limit to have a name, so I am adding a private constant set to 86400 next to currentProduct and documenting that it mirrors the load bound. The check can't simply go inside the existing try, because the bare catch swallows every exception thrown there and rethrows the generic "valid number of seconds" message. A too-large value deserves to say what the limit is, so I am narrowing the try to the conversion alone and doing both range checks after it. The below-1 check keeps its current message, and so does every parse failure, including text too large for Int32.

Edge cases: 86400 itself stays accepted, because the comparison is strictly greater than. 0, -5, "abc" and an empty box still end in the same messages as today. Nothing changes when the box is unchecked, and the close-action part of SaveProfile is untouched. The comment above the try described the catch swallowing the below-1 exception, which stops being true, so it needs rewording.

For example, 100000 is saved today and probably reloads as 3600. With the change, saving throws "The idle action time cannot be more than 86400 seconds" and nothing is written. An input of 86400 is stored as before. A test should pin 86400 as accepted, 86401 as rejected with the new message, and "0" and "abc" as still producing the original message.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private ProductType currentProduct;
 
+		/// <summary>
+		/// Largest idle action time, in seconds, that can be saved. Matches the upper bound
+		/// LoadProfile passes to the helper, so a saved time is never reset on the next load.
+		/// </summary>
+		private const int MaxIdleActionSeconds = 86400;
+
         /// <summary>
         /// Initializes a new instance of <see cref="SessionSecurity"/> class
         /// </summary>
@@ -134,23 +140,27 @@
                 }
                 else
                 {
-                    // The catch also swallows the below-1 exception thrown inside it. Text such as
-                    // "abc", "0", "-5" or a number too large for Int32 therefore all end in the
-                    // same message.
+                    // Text such as "abc", "0", "-5" or a number too large for Int32 all end in the
+                    // same message. Only a time above the load bound gets its own message.
+                    int intIdleTimeout;
                     try
                     {
-                        int intIdleTimeout = Convert.ToInt32(teIdleAction.Text);
-                        if (intIdleTimeout < 1)
-                        {
-                            throw new Exception("You must specify a valid number of seconds for the idle action");
-                        }
-                        tkProfile.ComputerSettings.SessionSecurity.PerformIdleAction
-                            = new ValueBool<int>(true, intIdleTimeout);
+                        intIdleTimeout = Convert.ToInt32(teIdleAction.Text);
                     }
                     catch
                     {
                         throw new Exception("You must specify a valid number of seconds for the idle action");
                     }
+                    if (intIdleTimeout < 1)
+                    {
+                        throw new Exception("You must specify a valid number of seconds for the idle action");
+                    }
+                    if (intIdleTimeout > MaxIdleActionSeconds)
+                    {
+                        throw new Exception("The idle action time cannot be more than " + MaxIdleActionSeconds + " seconds");
+                    }
+                    tkProfile.ComputerSettings.SessionSecurity.PerformIdleAction
+                        = new ValueBool<int>(true, intIdleTimeout);
                 }
 
                 // An index of -1, meaning nothing is selected, falls to the default case and
